The MySQL connection settings are meant to omit the port when it is blank or zero, but only empty text and exactly "0" count. Text such as "00" or only spaces is still passed on as a port. Any all-zero or blank port should be left out, so that no meaningless port reaches the connection settings.

The settings dictionary is built from the current text, and the port entry is meant to be optional: the comment above the condition says a blank port or "0" leaves it out. The condition is narrower than that intent. It rejects empty text and then compares with the literal "0", so it recognises one spelling of zero and one form of blank. The cause is that it compares strings where the question is whether the text carries a usable number at all.

With port text "00", the present check finds it non-empty and not equal to "0", so the dictionary gets a port entry holding "00". Text of two spaces passes for the same reason. Both can plausibly arise in a masked box, where positions may be skipped, though the exact mask still has to be checked. Under the new check, stripping zeros and spaces from both ends of "00" leaves nothing, so the entry is omitted and four entries remain. For "3306", the same stripping leaves "3306", so the port is added as before.

I considered parsing the text as an integer and comparing it with zero. That raises a second question, what to do with text that does not parse, and silently dropping a mistyped port would hide the mistake. Asking only whether anything besides zeros and spaces is present keeps the decision to the two cases the comment already names. The stripped text serves only for the decision; the stored value stays exactly the control's text, still a string, so "03306" is passed on as typed. A small private static method gives the rule a name and needs no access to the controls.

A test should pin down that "", "0", "00", a spaces-only text and " 0" all produce no port entry, while "3306" and "10" keep theirs unchanged. The value "10" matters because it ends in a zero yet is a real number. The comment has to widen along with the condition, since it speaks only of "0" today. The factory that creates this control uses only its parameterless constructor, so nothing changes there.

@@ -99,9 +99,9 @@
         private IDictionary<string, object> GetSettings()
         {
             Dictionary<string, object> builder = new Dictionary<string, object>();
-            // A blank port or "0" leaves the port out, so with port text "0" the dictionary holds
-            // four entries: host, database, uid and pwd.
-            if (!string.IsNullOrEmpty(this.portMaskedTextBox.Text) && !this.portMaskedTextBox.Text.Equals("0"))
+            // A blank port or one made only of zeros, such as "0" or "00", leaves the port out, so
+            // the dictionary then holds four entries: host, database, uid and pwd.
+            if (IsPortSpecified(this.portMaskedTextBox.Text))
             {
                 builder.Add(Resources.MySQLPort, this.portMaskedTextBox.Text);
             }
@@ -114,5 +114,18 @@
 
             return builder;
         }
+
+        /// <summary>
+        /// Determines whether the port text holds a port other than zero.
+        /// </summary>
+        /// <param name="port">The port text.</param>
+        /// <returns>
+        /// False if the text is empty or holds nothing but zeros and spaces.
+        /// </returns>
+        private static bool IsPortSpecified(string port)
+        {
+            // Only the decision uses the trimmed text; the caller stores the port as typed.
+            return port.Trim('0', ' ').Length > 0;
+        }
     }
 }
